When an OMN^O01 message is parsed, any entries the standard steps leave behind go straight to the Z-segment step without a word, even when they are ordinary segments such as a GT1 in the wrong position or a whole message in an unhandled version. Leave a warning that names those segments and the version, without exposing patient data, so lost content can be traced. Parsing results must stay as they are.

At the end of ConsumeTextSegments, whatever is still on availableData is handed to ConsumeZSegmentsFromText, and the stack is returned. The only condition is that the stack is non-null and has entries. Nothing looks at what those entries are, so a genuine Z-segment and a standard segment that should have been read earlier are treated alike. A caller then sees a typed property that is empty and has no hint that the text for it did arrive. I expect the Z-segment step to ignore standard segments, but that still has to be checked. Either way this method says nothing about them.

I want the warning at this point because it is the one place where leftovers are already known to exist. Throwing would be a louder signal, but it would reject messages that parse today, so I settle for System.Diagnostics.Trace, which needs no new dependency. The call has to come before ConsumeZSegmentsFromText, since that step probably pops entries. Enumerating a Stack does not pop anything, so the Z-segment step receives exactly the stack it gets today.

The cause matters to whoever reads the warning, so I separate three cases using GetSegmentListForVersion. An empty list means the version has no layout here, and every leftover standard segment goes into one message. Otherwise a leftover whose name is in the list is out of place or repeated, and one whose name is absent does not belong to this message at all. Both can occur together, in which case two warnings are written. Only the first three characters of each entry are used, because the remaining fields can hold patient details that have no business in a trace log.

Take version v231 with "GT1|1|123" and "ZPI|1" left on the stack, GT1 on top. Today both go to the Z-segment step and nothing is written. With the change they still go there, and the trace gets "OMN_O01: segments out of place or repeated for version v231: GT1". If only "ZPI|1" is left, the filtered list is empty and nothing is written, so ordinary use of Z-segments makes no noise. Null or empty entries are filtered out as well, and an entry shorter than three characters is shown whole instead of failing in Substring.

A test should attach a TraceListener and pin down the GT1 case, the silent Z-only case, a leftover name outside the list, and a version for which the list is empty. It should also assert that field values such as "123" never appear in the output, and that the returned stack and the parsed properties match what they are without a listener. Trace calls are compiled only when the TRACE symbol is defined, so the build settings of the project are worth a look.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace FenveLix{
 	/// <summary>
@@ -143,6 +144,8 @@
 			// Leftover entries, if there are any, go to the Z-segment step, and the same stack is
 			// returned.
 			if(availableData != null && availableData.Count > 0){
+				// Must run first, while the leftover entries are still on the stack.
+				TraceLeftoverStandardSegments(availableData, options.Version);
 				ConsumeZSegmentsFromText(availableData, options);
 			}
 	        return availableData;
@@ -166,6 +169,36 @@
 			}
 			return new String[]{ };
 	    }
+	
+		/// <summary>
+		/// Writes trace warnings that name the leftover segments which are not Z-segments. Only the
+		/// segment names are written, because the fields can hold patient data.
+		/// </summary>
+		private void TraceLeftoverStandardSegments(IEnumerable<String> leftover, HL7Version version) {
+			String[] names = leftover
+				.Where(s => !String.IsNullOrEmpty(s) && !s.StartsWith("Z", StringComparison.Ordinal))
+				.Select(s => s.Length > 3 ? s.Substring(0, 3) : s)
+				.ToArray();
+			if (names.Length == 0) {
+				return;
+			}
+			String[] known = GetSegmentListForVersion(version);
+			if (known.Length == 0) {
+				Trace.TraceWarning("{0}: no segment layout for version {1}, segments left over: {2}",
+					HL7ENTITY_TYPE_NAME, version, String.Join(", ", names));
+				return;
+			}
+			String[] misplaced = names.Where(n => known.Contains(n)).ToArray();
+			if (misplaced.Length > 0) {
+				Trace.TraceWarning("{0}: segments out of place or repeated for version {1}: {2}",
+					HL7ENTITY_TYPE_NAME, version, String.Join(", ", misplaced));
+			}
+			String[] foreign = names.Where(n => !known.Contains(n)).ToArray();
+			if (foreign.Length > 0) {
+				Trace.TraceWarning("{0}: segments not in the layout for version {1}: {2}",
+					HL7ENTITY_TYPE_NAME, version, String.Join(", ", foreign));
+			}
+		}
 	
 		public override string HL7ENTITY_TYPE_NAME {
 			get {
